Three toolbar tests clean up only when they pass. If the help contents, video playback or Next button test fails partway, its temporary files or folder stay in the temp directory. The help test also leaves MONO_HELP_VIEWER pointing at its own throwaway script for every later test in the process. Even when it passes, it clears that variable, so a value set before the run is lost.

Each of these tests should leave nothing behind whether it passes or fails, and MONO_HELP_VIEWER should return to its earlier value. What the tests check must not change.

Three tests here create things outside the process's own memory, and all three tidy up with plain statements placed after the block that runs the shell. The help contents test clears MONO_HELP_VIEWER and deletes its two files there, the video test deletes its WAV there, and the Next button test deletes its folder there. An assertion failure in xUnit is an exception, so once any check inside the block fails, control leaves the method and none of those statements run.

The stray files are the smaller half of the problem. The environment variable belongs to the whole process, and the class is in a collection whose tests run one after another in that process. If the help test fails, every later test runs with MONO_HELP_VIEWER naming a script that only makes sense for the test that wrote it. One real failure can then change the conditions of tests that have nothing to do with it.

The passing case has a fault as well. The cleanup sets the variable to null whatever it held before. Suppose the run starts with MONO_HELP_VIEWER set to /usr/bin/viewer. Today the help test replaces that with the path of its script and, after passing, leaves the variable unset, so the starting value is gone. If the test fails, the variable still names the dmx-help script. With the change, both outcomes end with /usr/bin/viewer again. If the variable is unset at the start, the remembered value is null, and setting null removes it, which is what a passing run does now.

The obvious repair is a try and finally in each of the three methods. It would work, but it means indenting three whole test bodies one level deeper and writing the same cleanup shape three times, and the next test that needs a temporary file could forget it again. xUnit already offers a hook for this: it builds a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose afterwards whether the test passed or threw. Putting the cleanup there leaves the test bodies flat and covers all three at once.

Because each test has its own instance, ordinary instance fields are enough. One field reads MONO_HELP_VIEWER as the instance is created, before any test body can touch it. The other is a list of paths. A small helper, TempPath, joins a name to the temp directory, notes the result in the list and returns it, so asking for a path is the same act as registering it for deletion. A path is noted before anything is written to it, which means a failure while the file is being written is covered too.

The locations themselves do not move. The WAV is still dmx-open-file.wav directly under the temp directory, and the other two keep their prefixes with a fresh GUID. I considered one private folder per test, which would make deletion a single call, but then the video would be opened from a folder that vanishes afterwards. The open file dialog may well remember the last folder used, and I would rather not bring that into a cleanup fix.

Dispose has to cope with tests that stop early. The help test can fail before the viewer has written its output, so the seen path may not exist; File.Delete accepts a missing file in an existing directory without complaint. The Next test registers a folder, so Dispose checks Directory.Exists first and deletes recursively in that case. For tests that register nothing the loop does nothing, and the variable is set to the value it already has.

Order matters within Dispose. Deleting a file can throw, for instance when something still holds it open, and that must not prevent the variable from being restored, so the variable goes first. A deletion that does throw still surfaces as a failure, as it does now at the end of a passing test. The shell is closed by its own using block before the method exits, so deletion still happens after the shell is gone, just as at present.

One small gap remains. The viewer runs as a separate process, so if the help test gives up waiting, a very slow script could probably still write its output after Dispose has run. That would leave one tiny file with a unique name, and it cannot affect another test, so I do not add any waiting for it.

In the help test I also give the script path its own local, viewer, instead of building it from seen each time, because both paths now have to be registered. No assertion changes in any of the three tests. I write the list type with its full namespace, the way System.IO is written throughout these lines, so no new using directive is needed. To confirm the behaviour, it is enough to force a failing check inside each of the three tests in turn and look at the temp directory and the variable afterwards.

@@ -26,8 +26,42 @@
 	/// after another instead of in parallel against the one engine.
 	/// </summary>
 	[Collection("DMX engine")]
-	public class ToolbarTests
+	public class ToolbarTests : IDisposable
 	{
+		// xUnit makes a new instance for each test, so both fields belong to the one running test.
+		// The help viewer as it was before the test:
+		readonly string helpViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+		// The files and folders the test may have made:
+		readonly System.Collections.Generic.List<string> tempPaths = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Gives the path of a name under the temp directory and notes it, so that Dispose deletes
+		/// the file or folder the test makes there.
+		/// </summary>
+		string TempPath(string name)
+		{
+			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+			tempPaths.Add(path);
+			return path;
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, passed or failed: it puts the help viewer variable
+		/// back and deletes what the test left under the temp directory.
+		/// </summary>
+		public void Dispose()
+		{
+			// The variable goes first, so a file that cannot be deleted does not keep it changed.
+			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", helpViewer);
+			foreach (string path in tempPaths)
+			{
+				if (System.IO.Directory.Exists(path))
+					System.IO.Directory.Delete(path, true);
+				else
+					System.IO.File.Delete(path);	// no error when the test never got to make it
+			}
+		}
+
 		[Fact]
 		public void SettingsDialogFromTheToolbarSavesTheStartUpWindow()
 		{
@@ -121,14 +155,16 @@
 		public void HelpContentsFromTheHelpMenuOpensTheShippedHelp()
 		{
 			// Mono hands the help file to its help viewer (MONO_HELP_VIEWER, a browser on a desktop): here one that notes what it got
-			string seen = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dmx-help-" + Guid.NewGuid().ToString("N"));
+			string name = "dmx-help-" + Guid.NewGuid().ToString("N");
+			string seen = TempPath(name);
+			string viewer = TempPath(name + ".sh");
 			// The viewer is a shell script that writes its first argument into the file named by
 			// seen.
-			System.IO.File.WriteAllText(seen + ".sh", "#!/bin/sh\necho \"$1\" > " + seen + "\n");
+			System.IO.File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + seen + "\n");
 			// chmod makes the script executable; this needs a chmod on the path, as on a Unix-like
 			// host.
-			System.Diagnostics.Process.Start("chmod", "+x " + seen + ".sh").WaitForExit();
-			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", seen + ".sh");
+			System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
 			using (DMXStart dmx = new DMXStart())
 			{
 				dmx.App.View.FireTransPaneButtonEvents("toolbar.help");
@@ -144,16 +180,12 @@
 				Assert.Equal(System.IO.Path.Combine(dmx.InstallDir, "Help", "index.htm"), page);
 				Assert.Contains("Help contents", System.IO.File.ReadAllText(page));
 			}
-			// The viewer variable is cleared so later tests in the process use the default viewer.
-			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
-			System.IO.File.Delete(seen);
-			System.IO.File.Delete(seen + ".sh");
 		}
 
 		[Fact]
 		public void ControlPanePauseAndStopActOnAPlayingVideo()
 		{
-			string wav = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dmx-open-file.wav");	// the player reads a WAV's length from its header
+			string wav = TempPath("dmx-open-file.wav");	// the player reads a WAV's length from its header
 			using (System.IO.BinaryWriter w = new System.IO.BinaryWriter(System.IO.File.Create(wav)))
 			{
 				// RIFF header: the size field is 36 plus the data length, here 36 + 6000.
@@ -192,7 +224,6 @@
 				dmx.App.View.FireControlPaneButtonEvents("transport.stop");
 				Assert.True(dmx.Until(() => dmx.App.CurrentState.DMXExperience.PlayState == CommonUIManaged.UIObjects.DMXPlayState.Idle, 3000));
 			}
-			System.IO.File.Delete(wav);
 		}
 
 		[Fact]
@@ -218,7 +249,7 @@
 		public void NextOnTheToolbarGoesForwardToThePageABrowserCameBackFrom()
 		{
 			// A unique folder holds two pages whose titles, A and B, identify them in the browser.
-			string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dmx-next-" + Guid.NewGuid().ToString("N"));
+			string dir = TempPath("dmx-next-" + Guid.NewGuid().ToString("N"));
 			System.IO.Directory.CreateDirectory(dir);
 			System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "a.htm"), "<html><head><title>A</title></head></html>");
 			System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "b.htm"), "<html><head><title>B</title></head></html>");
@@ -240,7 +271,6 @@
 				Assert.Equal("B", ((AxSHDocVw.AxWebBrowser)pane.EmbeddedBrowser).LocationName);
 				Assert.False(toolbar["toolbar.next"].Enabled);
 			}
-			System.IO.Directory.Delete(dir, true);
 		}
 
 		[Fact]
